The settlement view can only reverse an exmatriculation for one student at a time. When a filter turns up a whole group that needs reversing, the user has to repeat the command and its handling for every single row, which is slow and makes it easy to miss someone. Offer a second command, bindable from the view as CommandStornoAlle, that reverses all loaded students after one confirmation stating how many are affected and how many filtered ones are not loaded. One failing student must not stop the others, and failures must be reported. The existing CommandStorno must keep behaving as it does.

The view model exposes one action, CommandStorno, which runs Stornieren. That method returns when Studenten is empty and falls back to the first listed student when AuswahlStudent is null. The header comment states the scope plainly: it works on the selected student and then calls OnDataChanged. Nothing here accepts more than one student, so the work grows with the length of the list.

That matters because the list is already a work queue: insured, exmatriculated students whose latest report is still unprocessed. With 12 students listed, the present command needs 12 invocations, and the fallback to the first row even invites repeated clicking without looking at the name. With the new command there is one question naming 12 students, and one pass over all of them.

I keep the single path intact and give Stornieren a bool parameter. CommandStorno passes false and continues into the same selection fallback as before; CommandStornoAlle passes true and branches to AlleStornieren right after the empty check. The branch sits before the fallback on purpose, since a bulk run has no reason to change AuswahlStudent itself. Both commands use the same CanExecute, so the new one is enabled under the same rule as the old one. Placing the branch inside the existing try also means that the trace entry and the error box at the end of Stornieren serve both commands, and I don't have to duplicate them.

An alternative is to build a list of either one or many students and push both cases through a common loop. I decide against it because the failure text for a single student would then change to a count with details, or need its own special case. Looping over the whole single-student method is worse still, as it would probably ask for confirmation once per row.

The bulk run takes a copy of Studenten before asking. The number in the question is therefore the number of students processed, even if the property receives a new list while the box is open. AnzahlGefiltert can exceed the loaded rows, because the list is probably capped on loading. If 80 students pass the filter and 50 are loaded, the question says that 50 are reversed and adds "Nicht geladene Studenten (30) bleiben exmatrikuliert." I don't fetch the remaining 30: reversing rows the user has never had on screen is a different and riskier promise. The default answer is No, since a careless Enter would affect many students here.

Each student gets an individual catch. If the third and seventh of 12 fail, the other ten are still attempted, and OnDataChanged runs once after the loop rather than once per student. It has to run before the failures are raised, otherwise the user would read about two errors above a list that still contains the ten finished students. Probably the repository saves each reversal separately; that still has to be checked, because a shared pending state could let one failure affect later ones.

For reporting, I wrap each exception with the student's name and throw one InvalidOperationException at the end, with all of them in an inner AggregateException. The existing handler traces the exception itself, so every failure with its stack ends up in the log, while the message box shows "2 von 12 Exmatrikulationen wurden nicht storniert. Erste Fehler:" followed by at most five lines. Without that limit, a lost database connection could fill the screen. In that situation the loop also tries every student in turn and blocks the window while doing so; I accept this, since guessing from an exception type when to give up would be fragile.

CommandStornoAlle is a new public property, so the view still needs a button bound to it before users see anything. Changing the signature of Stornieren is safe for other classes, because the method is private. The header comment has to change too, as it speaks of reversing one student only.

Tests should pin down that the bulk path attempts every loaded student when one in the middle throws, that OnDataChanged is called exactly once even then, and that answering No touches nobody. An empty list should return without any question. The message box calls are static, so such tests probably need a manual run or a seam that doesn't exist yet. For the single command it is worth checking that a null AuswahlStudent still resolves to the first row.

@@ -1,11 +1,13 @@
 /*
  * Lists insured, not deleted, exmatriculated students whose status is MeldungBegleichung and whose
  * latest report has no DatumBearbeitung, and lets the user reverse the exmatriculation of one of
- * them. Reload opens a fresh context on each call and combines the user filter from
- * StudentenRepository with these fixed conditions. Stornieren works on the selected student and
- * then calls OnDataChanged.
+ * them or of all loaded ones at once. Reload opens a fresh context on each call and combines the
+ * user filter from StudentenRepository with these fixed conditions. Stornieren works on the
+ * selected student, or hands over to AlleStornieren for the whole loaded list; both call
+ * OnDataChanged afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 {
     public class ViewModelBegleichung : ViewModelBase
     {
-        public ICommand CommandStorno => new DelegateCommand(x => Stornieren(), CanExecute);
+        public ICommand CommandStorno => new DelegateCommand(x => Stornieren(false), CanExecute);
+        public ICommand CommandStornoAlle => new DelegateCommand(x => Stornieren(true), CanExecute);
 
         //---------------------------------------------------------------------
         // Konstruktor
@@ -51,11 +54,16 @@
         //---------------------------------------------------------------------
         // Datensatz(e) stornieren
         //---------------------------------------------------------------------
-        private void Stornieren()
+        private void Stornieren(bool alle)
         {
             try
             {
                 if (!Studenten.Any()) return;
+                if (alle)
+                {
+                    AlleStornieren();
+                    return;
+                }
                 // Without a selection the first listed student is taken, so the command still
                 // works when nothing is highlighted; an empty list has already ended the call.
                 if (AuswahlStudent == null) AuswahlStudent = Studenten.First();
@@ -71,5 +79,40 @@
                 MessageBox.Show("Fehler: " + e.Message + ". Sollte der Fehler weiterhin auftreten, setzen Sie sich bitte mit dem Support in Verbindung.", "Storno Exmatrikulation", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        //---------------------------------------------------------------------
+        // Alle geladenen Studenten stornieren
+        //---------------------------------------------------------------------
+        private void AlleStornieren()
+        {
+            // The rows are copied before the question is asked, so exactly the confirmed number is
+            // worked on, even if the list is read again in the meantime.
+            var betroffene = Studenten.ToList();
+            var rest = AnzahlGefiltert > betroffene.Count ? $" Nicht geladene Studenten ({AnzahlGefiltert - betroffene.Count}) bleiben exmatrikuliert." : "";
+
+            if (MessageBox.Show($"Die Exmatrikulation aller geladenen Studenten ({betroffene.Count}) wird storniert.{rest}{Environment.NewLine}{Environment.NewLine}Fortfahren?", "Exmatrikulationen stornieren", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+
+            // One failing student must not keep the others from being processed.
+            var fehler = new List<Exception>();
+            foreach (var student in betroffene)
+            {
+                try
+                {
+                    StudentenRepository.StorniereLetzteExmatrikulation(student);
+                }
+                catch(Exception e)
+                {
+                    fehler.Add(new InvalidOperationException($"{student.VorUndNachname}: {e.Message}", e));
+                }
+            }
+
+            // The list is refreshed before failures are raised, since the others are already done.
+            OnDataChanged();
+            if (!fehler.Any()) return;
+
+            // Stornieren traces and shows this; the inner exception carries every single failure.
+            var details = string.Join(Environment.NewLine, fehler.Take(5).Select(x => x.Message));
+            throw new InvalidOperationException($"{fehler.Count} von {betroffene.Count} Exmatrikulationen wurden nicht storniert. Erste Fehler:{Environment.NewLine}{details}", new AggregateException(fehler));
+        }
     }
 }
